The handling of a 401 response does everything in one method: it reads the body, parses it, logs parse failures and decides which OAuth2 exception to raise. The text giving the reason phrase and raw content is written out twice, and so is the request id lookup for the two warnings. A change to either can easily reach only one copy, and the choice of exception is hard to read apart from the parsing. Separate these concerns and state each repeated piece once. Exception types, codes, messages and log output must stay exactly as they are.

InvokeValidationAsync carries two mutable locals, raw and error, through a try block and a catch, then uses error to choose between three throw statements and raw in the messages of two of them. The first half is about getting something useful out of the body, and the second is about what that something means. Nothing in the second half needs the try block; it needs only the response, the text and the parsed error. Because everything shares one scope, a reader has to work out which values raw and error can hold after the catch before the mapping makes sense.

The repetition sits in both halves. The fragment with Reason Phrase and Raw Content is spelled out in the exception for an unusable body and again as the fallback when a parsed error has no Message. In the catch, GetRequestId(response) is called for the short warning and again for the longer one under Log.IsDebugEnabled. Neither is a bug today, but each pair has to be kept in step by hand.

I split the work along that line. ReadErrorAsync returns the raw text together with the parsed error, and CreateException turns the pair into an exception. InvokeValidationAsync then awaits the first and throws the result of the second. I want the throw to stay in InvokeValidationAsync, so it remains obvious that the method never returns normally and the exception still originates there. That is why CreateException returns a System.Exception. The static type is broader than the two OAuth2 types, but a throw uses the runtime type, so a catch for OAuth2InvalidGrantException or OAuth2InvalidClientException still matches.

A smaller option is to pull out only the shared message text and leave the rest in place. That removes one duplicate but keeps the parse state and the mapping tangled, which is the harder part to read. Going the other way, a table from code to exception type would be too much, since "unrecognized_client" is the only code with special treatment and everything else that is non-empty goes to an invalid grant.

The delicate part is what survives a failure. The raw text must start as string.Empty and be assigned before parsing, so that a failed read yields an empty string while a failed parse keeps the body. Returning the parsed result from inside the try keeps ToObject under the same catch. An empty body, a failed read and a failed parse all fall through to a pair with a null error, and a parser that returns null gives that same pair directly. The comment in the catch speaks of the message below, so I reword it to say that the text is returned.

Take a 401 with reason phrase Unauthorized and the body oops, assuming the parser rejects it. Today raw is oops and error stays null, so the result is an OAuth2InvalidGrantException with a null code and a message ending in "Reason Phrase [Unauthorized], Raw Content [oops]". With the split, ReadErrorAsync logs and returns oops with null, and CreateException builds the same sentence with that same ending. If the error instead parses with Code "unrecognized_client" and a null Message, both forms give an OAuth2InvalidClientException whose message is Unauthorized.

The shared details string is now built before the branches, so the invalid-client case formats a string it does not use. That is a small cost on a path that ends in an exception anyway, and it avoids a further helper. In the catch, the request id is fetched once and passed to both warnings. The debug one can then use the same plain argument form as the first instead of an explicit array; templates, argument order and the 1000-character cut stay the same.

Tests should pin the type, code and full message for an empty body, a body that is not JSON, a parsed error with an empty Code, the "unrecognized_client" code with and without a Message, and another code with and without one. The last case without a Message matters most, because its text now comes from the same string as the unusable-body case and must not pick up that case's leading sentences.

@@ -33,45 +33,62 @@
         /// <inheritdoc />
         public override async Task InvokeValidationAsync(HttpResponseMessage response, CancellationToken ct = default)
         {
+            var (raw, error) = await ReadErrorAsync(response);
+            throw CreateException(response, raw, error);
+        }
+
+        /// <summary>
+        /// Reads the body and tries to parse it. The error is null when the body is empty, cannot be
+        /// read or cannot be parsed; the raw text is empty when nothing was read.
+        /// </summary>
+        private async Task<(string Raw, ApiGatewayValidationError Error)> ReadErrorAsync(HttpResponseMessage response)
+        {
             string raw = string.Empty;
-            ApiGatewayValidationError error = null;
             
             try
             {
                 raw = await response.Content.ReadAsStringAsync();
                 if (!string.IsNullOrEmpty(raw))
-                    error = raw.ToObject<ApiGatewayValidationError>();
+                    return (raw, raw.ToObject<ApiGatewayValidationError>());
             }
             catch (System.Exception ex)
             {
-                // Parse failures are only logged, so the raw body, if it was read, still reaches
-                // the exception message below.
-                Log.Warn(ex, "API: {RequestId} not a JSON response", GetRequestId(response));
+                // Parse failures are only logged, so the raw body, if it was read, is still
+                // returned and can be used in the exception message.
+                var requestId = GetRequestId(response);
+                Log.Warn(ex, "API: {RequestId} not a JSON response", requestId);
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Warn(
-                        ex, 
-                        "API: {RequestId} not a JSON response: {Data}", 
-                        new object[]{GetRequestId(response), raw.SubstringMax(1000)});
+                    Log.Warn(ex, "API: {RequestId} not a JSON response: {Data}", requestId, raw.SubstringMax(1000));
                 }
             }
+
+            return (raw, null);
+        }
+
+        /// <summary>
+        /// Picks the OAuth2 exception that describes the response. The caller throws it.
+        /// </summary>
+        private static System.Exception CreateException(HttpResponseMessage response, string raw, ApiGatewayValidationError error)
+        {
+            string details = $"Reason Phrase [{response.ReasonPhrase}], Raw Content [{raw}]";
 
             // A null result and a parsed error with an empty Code both land here. They are
             // reported as an invalid grant with no code, and the message carries the reason phrase
             // and the raw body.
             if (error is not {IsValid: true})
             {
-                throw new OAuth2InvalidGrantException(null, $"Unauthorized http error. Failed to extract additional error information from http response. Reason Phrase [{response.ReasonPhrase}], Raw Content [{raw}]");
+                return new OAuth2InvalidGrantException(null, $"Unauthorized http error. Failed to extract additional error information from http response. {details}");
             }
 
             // This is the only code mapped to an invalid-client exception; any other non-empty
             // code becomes an invalid grant that carries that code.
             if (error.Code == "unrecognized_client")
             {
-                throw new OAuth2InvalidClientException(error.Message ?? response.ReasonPhrase);
+                return new OAuth2InvalidClientException(error.Message ?? response.ReasonPhrase);
             }
 
-            throw new OAuth2InvalidGrantException(error.Code, error.Message ?? $"Reason Phrase [{response.ReasonPhrase}], Raw Content [{raw}]");
+            return new OAuth2InvalidGrantException(error.Code, error.Message ?? details);
         }
     }
 }
